The bezel tests only ever run one bezel at a time, so nothing shows that a PFD and an MFD plugged together keep their presses, raw rows and status lights apart. Unplugging one while the other stays connected is untested. The MFD also lacks the cases the PFD already has: a foreign-vendor device with the MFD product id, an unplug at the end, and a device plugged before the cockpit starts. The suite should cover both bezels working side by side and the MFD as thoroughly as the PFD, so that a mix-up between the two units gets caught.

The class has three facts. The PFD test plugs a device with the right product but vendor 0x1234 and checks that statusPFD stays red. It then plugs the real PFD, sends an AP press, knob turns and COM/NAV pushes, and finally unplugs it and waits for statusPFD to turn red. The MFD test plugs only the MFD, presses ENT, releases, pushes NAV, checks that g1000n3_nav12 is sent and that txtComNav stays empty, and stops there. The third test plugs a PFD through HIDDLLInterface before the Cockpit is created and checks that it is picked up.

Every test has a single bezel present. The whole reason the program tells the two bezels apart is that a real cockpit has both plugged at once. The PFD maps to the g1000n1 commands and drives the COM/NAV selection, and the MFD maps to g1000n3. A fault that sends an MFD report through the PFD's table, or lights the wrong status, would not be caught by tests that never have both handles open. The same goes for an unplug of one bezel that tears down the other, which is the most likely place for shared state to go wrong.

The MFD is also tested more thinly than the PFD. There is no vendor filter check for it, so a device reporting the MFD product under another vendor could turn statusMFD green and nothing would notice. Its test never unplugs, so the red-on-unplug path is exercised only for the PFD. Nothing covers an MFD that is already present when the Cockpit starts.

I want to keep to behaviour the existing facts already pin down, and not guess at mappings. The known facts are these. Report 193 with 4 in byte 2 is AP on the PFD and gives "cmd once sim/GPS/g1000n1_ap". Report 193 with 64 in byte 5 is ENT on the MFD and gives "cmd once sim/GPS/g1000n3_ent". A 1 in byte 6 is a NAV push, which flips txtComNav to "1 / 2" on the PFD and sends g1000n3_nav12 on the MFD. A press only counts again after a release report and a pause, which the existing tests do with a bare 193 report and a 200 ms sleep. The raw rows show nine bytes, zero-padded. Everything new is built from these pieces.

For cross-talk I add negative counts that cannot be wrong whatever the unknown mappings are. After the PFD's AP press, g1000n3_ap must have a count of zero. After the MFD's ENT press, g1000n1_ent must have a count of zero. If the MFD has no AP command at all, the count is still zero. So these checks tighten the tests without claiming anything about key layouts I have not seen. I place them right after the positive waits. By that point the bezel timer has already sent the real command, so a misrouted copy would most probably have gone out with it.

The main addition is a fact with both bezels plugged through the Cockpit. Both statuses must be green and Connected must be true. An AP press on the PFD and an ENT press on the MFD must each show only in their own raw row: rawP193 reads "0 193 4 0 0 0 0 0 0 " and rawM193 reads "0 193 0 0 0 64 0 0 0 ". Under the present suite, nothing checks that the MFD's ENT report leaves rawP193 untouched. In the new test, if routing were shared, rawP193 would end up holding the MFD's bytes and the string comparison would fail.

Next comes the COM/NAV interplay. After releasing both, a NAV push on the PFD sets txtComNav to "1 / 2". Then a NAV push on the MFD must send g1000n3_nav12 once while txtComNav still reads "1 / 2". The existing MFD test only proves the MFD leaves an empty text empty. This version proves it does not flip a selection the PFD has already made, which is the stronger claim.

Then the MFD is unplugged. statusMFD must turn red, and I wait for that with Cockpit.Until because the existing comment says the unplug message is handled later on the window's thread. statusPFD must still be green and Connected must still be true. Connected staying true with one bezel left is probably how it behaves, since plugging a single bezel already makes it true. To show the PFD really keeps working and not just its light, I send a release and, after the usual pause, AP again. g1000n1_ap must then reach a count of two. At disposal the Cockpit unplugs its own handles. The MFD handle is already gone, and the existing comment says a second unplug of a forgotten handle removes nothing.

For the MFD fact I add three things. First, a vendor 0x1234 device with the MFD product sends an ENT report before the real MFD is plugged, and statusMFD must stay red. This mirrors the PFD test exactly. Second, after the real ENT press, g1000n1_ent must be zero. Third, the test ends by unplugging and waiting for statusMFD to turn red. The later assertion that g1000n3_ent reaches exactly one does not confirm that the foreign device's earlier ENT report was ignored.

I also add Mfd_PluggedBeforeTheStart_Works, the twin of the PFD case. It plugs through HIDDLLInterface with Cockpit.Vendor and the MFD product, and checks that statusMFD is green and statusPFD red on start. An ENT report must fill rawM193 and send g1000n3_ent once, and an unplug must turn statusMFD red. A finally block unplugs again, because the handle did not come through Cockpit. Its comment refers back to the PFD case instead of repeating the full explanation.

In the first PFD test I also assert that statusMFD is red once only the PFD is plugged. A status light that lit both indicators for any bezel would pass every current check, and this line closes that gap. I assume statusMFD starts red, as statusPFD visibly does before the real PFD is plugged.

One edge case is ordering. Tests in one xUnit class run one after another, so the shared HIDDLLInterface state cannot be touched by two facts at once. Each new fact cleans up what it plugs, so a later fact that pre-plugs a device sees only its own.

@@ -24,6 +24,8 @@
 
                 int h = c.Plug(Pfd);
                 Assert.Equal(Color.Green, c.Back("statusPFD"));
+                // Only the PFD is plugged, so the MFD status stays red.
+                Assert.Equal(Color.Red, c.Back("statusMFD"));
                 Assert.True(c.Connected());
 
                 // AP; the press is sent by the bezel timer, with no further report.
@@ -34,6 +36,8 @@
                 // The press is held with no release, so 300 ms later the count must still be one.
                 Thread.Sleep(300);
                 Assert.Equal(1, c.Count("cmd once sim/GPS/g1000n1_ap"));
+                // The AP press belongs to the PFD alone; the MFD's unit gets nothing.
+                Assert.Equal(0, c.Count("cmd once sim/GPS/g1000n3_ap"));
 
                 // Heading knob three steps up and range knob one step up, then small COM knob two
                 // detents up.
@@ -72,6 +76,12 @@
         {
             using (var c = new Cockpit())
             {
+                // This device has the MFD product but vendor 0x1234, so its ENT must leave the MFD
+                // status red.
+                int other = c.Plug(Mfd, 0x1234);
+                c.Report(other, 0, 193, 0, 0, 0, 64);
+                Assert.Equal(Color.Red, c.Back("statusMFD"));
+
                 int h = c.Plug(Mfd);
                 Assert.Equal(Color.Green, c.Back("statusMFD"));
                 Assert.True(c.Connected());
@@ -80,12 +90,62 @@
                 c.Report(h, 0, 193, 0, 0, 0, 64);
                 Assert.Equal("0 193 0 0 0 64 0 0 0 ", c.Text("rawM193"));
                 Assert.True(Cockpit.Until(() => c.Count("cmd once sim/GPS/g1000n3_ent") == 1));
+                Assert.Equal(0, c.Count("cmd once sim/GPS/g1000n1_ent"));
                 c.Report(h, 0, 193);
                 Thread.Sleep(200);
                 c.Report(h, 0, 193, 0, 0, 0, 0, 1);
                 Assert.True(Cockpit.Until(() => c.Count("cmd once sim/GPS/g1000n3_nav12") == 1));
                 // The MFD's NAV push must leave the COM/NAV text empty.
                 Assert.Equal("", c.Text("txtComNav"));
+
+                HIDDLLInterface.Unplug(h);
+                Assert.True(Cockpit.Until(() => c.Back("statusMFD") == Color.Red));
+            }
+        }
+
+        [Fact]
+        public void PfdAndMfd_PluggedTogether_KeepTheirCommandsAndStatusesApart()
+        {
+            using (var c = new Cockpit())
+            {
+                int p = c.Plug(Pfd);
+                int m = c.Plug(Mfd);
+                Assert.Equal(Color.Green, c.Back("statusPFD"));
+                Assert.Equal(Color.Green, c.Back("statusMFD"));
+                Assert.True(c.Connected());
+
+                // AP on the PFD and ENT on the MFD; each raw row shows only its own bezel.
+                c.Report(p, 0, 193, 4);
+                c.Report(m, 0, 193, 0, 0, 0, 64);
+                Assert.Equal("0 193 4 0 0 0 0 0 0 ", c.Text("rawP193"));
+                Assert.Equal("0 193 0 0 0 64 0 0 0 ", c.Text("rawM193"));
+                Assert.True(Cockpit.Until(() => c.Count("cmd once sim/GPS/g1000n1_ap") == 1));
+                Assert.True(Cockpit.Until(() => c.Count("cmd once sim/GPS/g1000n3_ent") == 1));
+                Assert.Equal(0, c.Count("cmd once sim/GPS/g1000n3_ap"));
+                Assert.Equal(0, c.Count("cmd once sim/GPS/g1000n1_ent"));
+
+                // Release both, then NAV push on the PFD followed by NAV push on the MFD.
+                c.Report(p, 0, 193);
+                c.Report(m, 0, 193);
+                Thread.Sleep(200);
+                c.Report(p, 0, 193, 0, 0, 0, 0, 1);
+                Assert.True(Cockpit.Until(() => c.Text("txtComNav") == "1 / 2"));
+                c.Report(m, 0, 193, 0, 0, 0, 0, 1);
+                Assert.True(Cockpit.Until(() => c.Count("cmd once sim/GPS/g1000n3_nav12") == 1));
+                // The MFD's NAV push must not flip the selection the PFD has made.
+                Assert.Equal("1 / 2", c.Text("txtComNav"));
+
+                // Unplugging the MFD turns only its own status red.
+                HIDDLLInterface.Unplug(m);
+                Assert.True(Cockpit.Until(() => c.Back("statusMFD") == Color.Red));
+                Assert.Equal(Color.Green, c.Back("statusPFD"));
+                Assert.True(c.Connected());
+
+                // The PFD keeps working alone: release, then AP again.
+                c.Report(p, 0, 193);
+                Thread.Sleep(200);
+                c.Report(p, 0, 193, 4);
+                Assert.True(Cockpit.Until(() => c.Count("cmd once sim/GPS/g1000n1_ap") == 2));
             }
         }
 
@@ -113,5 +173,29 @@
                 HIDDLLInterface.Unplug(h);
             }
         }
+
+        [Fact]
+        public void Mfd_PluggedBeforeTheStart_Works()
+        {
+            int h = HIDDLLInterface.Plug(Cockpit.Vendor, Mfd);
+            try
+            {
+                using (var c = new Cockpit())
+                {
+                    Assert.Equal(Color.Green, c.Back("statusMFD"));
+                    Assert.Equal(Color.Red, c.Back("statusPFD"));
+                    c.Report(h, 0, 193, 0, 0, 0, 64);
+                    Assert.Equal("0 193 0 0 0 64 0 0 0 ", c.Text("rawM193"));
+                    Assert.True(Cockpit.Until(() => c.Count("cmd once sim/GPS/g1000n3_ent") == 1));
+                    HIDDLLInterface.Unplug(h);
+                    Assert.True(Cockpit.Until(() => c.Back("statusMFD") == Color.Red));
+                }
+            }
+            finally
+            {
+                // As in the PFD case, this handle was plugged directly, so it is unplugged here too.
+                HIDDLLInterface.Unplug(h);
+            }
+        }
     }
 }
